Generic code that wants only the adjustable settings of a SetPort request has to take the full request list and filter the port label out itself. Offer the nine settings on their own, in their existing order, while the request list stays exactly as it is.

GetRequestFields returns one array in which the port label comes first and the nine settings, from speed through Raman mitigation, follow it. The two groups play different roles: the label says which port is being managed, and the rest say what to change on it. Nothing in that array marks the boundary, so code that wants to apply one set of settings to several ports, or to show only the editable values, must skip the first entry or compare names. Both approaches rely on a detail of the list that the descriptor should state itself.

I add a GetSettingFields method that returns the nine setting descriptors, and let GetRequestFields put a new port label descriptor in front of them. Writing out a second array of nine next to the existing one would be simpler to read, but a setting added later could then land in one list and be missed in the other. Building the request list from the setting list rules that out for this pair. Taking the last nine entries of the request list would work too, yet it would keep the dependence on position that I want to remove.

Today GetRequestFields gives ten descriptors, starting with the port label and ending with Raman mitigation. Afterwards it gives the same ten in the same order, still as an array and still newly constructed on each call. GetSettingFields gives nine, starting with speed and ending with Raman mitigation. These nine accept only a SetPortRequest, so passing a SetPortResponse to any of them still throws ArgumentException.

The new method is not an override, so a caller needs the concrete SetPortDescriptor type to reach it. The header comment says the nine settings appear only in the request and all-field lists, which stops being true, so it has to mention the new list. A test should pin the count and order of both lists and check that the port label is absent from the settings.

@@ -4,8 +4,9 @@
  * fields by name. Only the port label is shared by both sides; its descriptor dispatches on
  * SetPortRequest or SetPortResponse, and it is both the only ID field and the only response field.
  * The other nine descriptors, from speed through Raman mitigation, accept only a SetPortRequest
- * and throw ArgumentException for anything else, so they appear only in the request and all-field
- * lists. Every descriptor rejects a null parent with ArgumentNullException before any type test.
+ * and throw ArgumentException for anything else, so they appear only in the request, setting and
+ * all-field lists. The setting list is the request list without the port label. Every descriptor
+ * rejects a null parent with ArgumentNullException before any type test.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,18 @@
 		/// <summary>
 		/// Same ten fields as GetAllFields, because every field exists on the request.
 		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields() { return new IFieldDescriptor[] { new PortIDFieldDescriptor(), new SpeedRequestFieldDescriptor(), new DuplexRequestFieldDescriptor(), new FlowControlRequestFieldDescriptor(), new AutonegotiateRequestFieldDescriptor(), new LengthErrorDiscardRequestFieldDescriptor(), new MdiModeRequestFieldDescriptor(), new FecUpRequestFieldDescriptor(), new FecDownRequestFieldDescriptor(), new RamanMitigationRequestFieldDescriptor() }; }
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor> { new PortIDFieldDescriptor() };
+			fields.AddRange(GetSettingFields());
+			return fields.ToArray();
+		}
+		/// <summary>
+		/// The nine request settings without the port label, for code that applies or shows the
+		/// settings independently of the port they are meant for. GetRequestFields builds on this
+		/// list, so a setting added here also appears there.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetSettingFields() { return new IFieldDescriptor[] { new SpeedRequestFieldDescriptor(), new DuplexRequestFieldDescriptor(), new FlowControlRequestFieldDescriptor(), new AutonegotiateRequestFieldDescriptor(), new LengthErrorDiscardRequestFieldDescriptor(), new MdiModeRequestFieldDescriptor(), new FecUpRequestFieldDescriptor(), new FecDownRequestFieldDescriptor(), new RamanMitigationRequestFieldDescriptor() }; }
 		/// <summary>
 		/// The response carries only the port label. Listing any of the nine settings here would
 		/// make that descriptor throw ArgumentException whenever it is read from a response.
